The achievement tests leave several world rules unchecked. Completion is only ever tested with the last level of a block dropped below 0.5, so a check that looked at a single level would still pass. Perfection is never tested with one level short of full. The "only its own world" case tries just one outside level. The no-Steam case skips skins, the hell max score, the tutorial and world completion. I want each world rule pinned for a weak level at any position in the block, and silence without Steam confirmed for every kind of achievement.

The main theory, WorldIsCompletedAtHalfAndPerfectAtFull, builds a block of four levels at 0.5. It lowers levels[block + 3] to 0.4 and asserts that nothing is stored. Then it passes a full block at 0.5 and expects exactly the world name. Then it passes a block at 1 and expects the world name with "_PERFECTLY" to be among the stored names. The rule in its comment is that nothing is stored until the whole block reaches 0.5. But only the last position of the block is ever the weak one. If AchievementManager checked only the final level of a world, the theory would still pass.

The perfect step has the same gap. The test only moves from all-0.5 to all-1, so nothing shows that one level at less than full holds back the perfect achievement. A manager that gave "_PERFECTLY" once any level in the block reached 1 would pass every current case. So would one that looked only at the first level.

I do not want to change the main theory's InlineData to add a position column. It already walks incomplete, completed and perfect in one flow, and moving its weak level would stop it checking the last position. Instead I add two theories beside it, each taking a lowered offset from 0 to 3 inside the block. Between the rows the weak level sits at every position. The index and block pairs are the ones the main theory already uses, so I claim no new mapping from level index to world.

The first new theory scores the block at 0.5 and drops levels[block + lowered] to 0.4. It expects SteamUserStats.Stored to stay empty. Take index 2, block 0, lowered 0. Today only levels[3] is ever lowered. Here levels[0] is 0.4 and levels[1..3] are 0.5, and the NORMAL world must still not be reported. Take index 13, block 12, lowered 1. Level 13 itself is 0.4 while its neighbours are 0.5, so this also covers the case where the finished level is the weak one.

The second theory scores the block at 1 and lowers one level to 0.9. That is above the 0.5 the main theory treats as enough for completion, so the world should be stored. The perfect achievement should not. I assert that Stored equals exactly the world name, the same exact check the main theory makes after its all-0.5 step. That catches both a missing completion and a "_PERFECTLY" that leaks out. For HARD_JUNGLE, index 28 with block 25 and lowered 0, levels 26 to 28 are 1 and level 25 is 0.9. I expect only "HARD_JUNGLE".

FinishingALevelChecksOnlyItsOwnWorld scores block 0 at 1 and completes level 6, expecting nothing stored. One index is a thin sample. I turn the Fact into a Theory over indices 5, 6, 9, 13 and 22, all outside block 0 to 3, and keep 6 among them so the existing check stays. I leave out 16, which HellLevelStoresItsAchievements treats as a hell level. Its default score would test something else. I also leave out anything near 25 to 31, where the blocks the main theory uses for HARD_JUNGLE and HARD_FUTURE meet at 28. Every chosen index belongs to a world whose own block keeps default scores in that list, so the only way to store something is to report the wrong world. The comment on that case moves from "Level 6" to "Each index", so it stays true.

WithoutSteamNothingIsSet builds without SteamManager and calls only DogPetted and the hell completion on 16 at 70. The other entry points, UnlockedSkin, HellMaxScore, TutorialCompleted and a normal world completion, are never called without Steam. Any of them could skip the guard and still call into SteamUserStats. I add the same calls PetSkinsHellScoreAndTutorialAreStored makes, skins 0 through 4, the hell max score and the tutorial. I also add a perfect first world through NormalLevelCompleted(2, Levels(0, 1f)). With Steam, that last call would give NORMAL and NORMAL_PERFECTLY. Without Steam, Stored must stay empty.

I also add a GetAchievement check for "NORMAL_PERFECTLY", written like the existing GOTOHELL check: it passes when the call fails or reports the achievement as not earned. The out variable needs its own name, since got is already declared for the GOTOHELL check. The comment above the checks should say it covers both names.

All the new cases use only the helpers already here. Build gives a fresh scene and manager, and Levels gives fresh lists, so no score carries over between rows. The lowered offset is always 0 to 3, so block + lowered stays inside the four scored levels, and the largest block, 28, stays well inside the 40 entries Levels makes. No existing assertion is removed or weakened. The main theory keeps its Contains check for the perfect step.

The file header says one theory steps a world through incomplete, completed and perfect. It should also mention that further theories move a single weak level across the block, so a reader knows where the position cases live. Nothing in the production code changes. Each row either passes against today's manager or exposes a narrower check than the comments describe.

@@ -2,7 +2,9 @@
  * Drives AchievementManager on a freshly loaded Level1 scene and checks which achievement names
  * end up in SteamUserStats.Stored. Build puts the manager on a Steam-tagged object, with
  * SteamManager beside it unless told otherwise, and Levels makes the score lists each call
- * receives, so one theory can step a world from incomplete to completed to perfect.
+ * receives, so one theory can step a world from incomplete to completed to perfect. Further
+ * theories lower a single level at each position of a block, to check that one weak level
+ * holds back completion or perfection wherever it sits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,15 +57,60 @@
         Assert.Contains(world + "_PERFECTLY", SteamUserStats.Stored);
     }
 
-    [Fact]
-    public void FinishingALevelChecksOnlyItsOwnWorld()
+    [Theory]
+    [InlineData(2, 0, 0)]
+    [InlineData(2, 0, 1)]
+    [InlineData(5, 4, 2)]
+    [InlineData(9, 8, 0)]
+    [InlineData(13, 12, 1)]
+    [InlineData(18, 17, 2)]
+    [InlineData(22, 21, 0)]
+    [InlineData(30, 28, 1)]
+    public void AnyLevelBelowHalfKeepsTheWorldIncomplete(int index, int block, int lowered)
+    {
+        Build();
+        List<Level> levels = Levels(block, 0.5f);
+        // The theory above only lowers the last level of the block; here the weak level sits
+        // earlier, so a check that looks at a single level of the block would be caught.
+        levels[block + lowered].score = 0.4f;
+        achievements.NormalLevelCompleted(index, levels);
+        Assert.Empty(SteamUserStats.Stored);
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(9)]
+    [InlineData(13)]
+    [InlineData(22)]
+    public void FinishingALevelChecksOnlyItsOwnWorld(int index)
     {
         Build();
         List<Level> levels = Levels(0, 1f);
-        // Level 6 lies outside the fully scored block 0 to 3, so a perfect first world stays
+        // Each index lies outside the fully scored block 0 to 3, so a perfect first world stays
         // unreported.
-        achievements.NormalLevelCompleted(6, levels);
+        achievements.NormalLevelCompleted(index, levels);
         Assert.Empty(SteamUserStats.Stored);
+    }
+
+    [Theory]
+    [InlineData(2, 0, 0, "NORMAL")]
+    [InlineData(5, 4, 3, "ANCIENT")]
+    [InlineData(9, 8, 1, "JUNGLE")]
+    [InlineData(13, 12, 2, "FUTURE")]
+    [InlineData(18, 17, 3, "HARD_NORMAL")]
+    [InlineData(22, 21, 1, "HARD_ANCIENT")]
+    [InlineData(28, 25, 0, "HARD_JUNGLE")]
+    [InlineData(30, 28, 2, "HARD_FUTURE")]
+    public void AnyLevelBelowFullKeepsTheWorldFromPerfect(int index, int block, int lowered, string world)
+    {
+        Build();
+        List<Level> levels = Levels(block, 1f);
+        // A single level at 0.9 still counts towards completion, so the world itself is stored
+        // while its perfect achievement is held back.
+        levels[block + lowered].score = 0.9f;
+        achievements.NormalLevelCompleted(index, levels);
+        Assert.Equal(new[] { world }, SteamUserStats.Stored);
     }
 
     [Fact]
@@ -91,9 +138,15 @@
     {
         Build(steam: false);
         achievements.DogPetted();
+        for (int skin = 0; skin <= 4; skin++) achievements.UnlockedSkin(skin);
+        achievements.HellMaxScore();
+        achievements.TutorialCompleted();
+        achievements.NormalLevelCompleted(2, Levels(0, 1f));
         achievements.NormalLevelCompleted(16, Levels(16, 70f, 1));
-        // Passes when GetAchievement fails or reports the achievement as not yet earned.
+        // Each check passes when GetAchievement fails or reports the achievement as not yet
+        // earned.
         Assert.False(SteamUserStats.GetAchievement("GOTOHELL", out bool got) && got);
+        Assert.False(SteamUserStats.GetAchievement("NORMAL_PERFECTLY", out bool perfect) && perfect);
         Assert.Empty(SteamUserStats.Stored);
     }
 }
